MapMethodCallTerminalToDataAccessor finds its accessor in two ways, by connector pane slot and by name. Each way carries its own full copy of the search: the same walk over the subroutine's nodes, the same error for a second match and the same error for no match. The two copies differ only in the condition being tested, so a correction to the uniqueness rule or to a message has to be made twice and can easily drift. Please have that rule stated once. Results, exception types, messages and parameter names must stay exactly as they are for callers.

MapMethodCallTerminalToDataAccessor has two routes to an answer. When the terminal belongs to a MethodCall and a data item is found for it, the accessor is chosen by connector pane index and configuration. Otherwise it is chosen by comparing the data item's name with the terminal's Identifier. Those are two different questions, but the code that asks them is almost the same text written twice.

In both copies, a foreach goes over every DataAccessor in the subroutine's block diagram that passes a Where condition. The first one found is stored in matchingAccessor, and a second one throws System.ArgumentException. After the loop, a null matchingAccessor throws DataAccessorNotFoundException. The messages and the "methodCallTerminal" parameter name are identical in the two copies, and only the lambda differs.

The shared local makes this a little harder to follow. matchingAccessor is declared at the top of the method, filled in by the pane branch, and then set to null again before the name loop. That reset does nothing useful, because the pane branch either returns or throws once it has begun to search. A reader still has to work that out before trusting that no state leaks from one search into the other.

The real rule here is that exactly one accessor must match, and anything else is an error. I want that rule to live in one private method, FindSingleDataAccessor, which takes the terminal, the subroutine and the condition. Each route then becomes a return statement that supplies its own lambda, and the local at the top of the method goes away together with its reset.

LINQ's Single looks like the obvious shortcut, but it does not fit. It throws InvalidOperationException both for no match and for several matches, so the distinction between DataAccessorNotFoundException and ArgumentException would be lost, along with the terminal identifier in the message. Catching and translating that exception would be longer than the loop, and it could also swallow an InvalidOperationException raised while the nodes are being enumerated. I keep the explicit loop.

I also considered sharing only the construction of the two exceptions. That would leave both loops in place, and the loops are where the uniqueness rule is actually enforced. Choosing a condition first and running a single search at the end of the method is possible too, but it needs a delegate variable assigned in nested branches. Two direct returns show more clearly that the pane route never falls through to names.

Inside the shared loop I test for an existing match first and throw, then assign. This is the same decision as the present if/else with its branches swapped. OfType never yields null, so a null matchingAccessor still means that nothing has been found yet. Where stays lazy, so the second match still throws as soon as it is reached, without visiting the remaining nodes.

Take a terminal whose data item has connector pane index 2, and a subroutine where one accessor has index 2 with the same configuration and another has index 2 with a different configuration. Today the Where condition lets only the first through, and it is returned. With the shared search the same lambda lets the same accessor through, and it is returned as well. If both accessors had the same configuration, both forms throw ArgumentException with the "more than one data accessor" text followed by the terminal's Identifier.

For the name route, take a terminal with the Identifier "x" whose lookup gets that far. If one accessor's data item is named "x", it is returned both before and after. If none is, both forms throw DataAccessorNotFoundException with the "does not contain a data accessor" text ending in "x". The termName local stays, so the Identifier used for comparison is still read once, ahead of the search.

Callers depend on the method never returning null. TemplateHelper, for instance, reads DataItem straight from the result of MapMethodCallTerminalToDataAccessor. The shared method keeps that guarantee, since its only return comes after the null check. The public signature is untouched, and the new method is private, so nothing outside the class has to change. The one trace of the move is an extra frame in the stack of a thrown exception.

Some details need care. The parameter of the new method is also called methodCallTerminal, so the parameter name passed to the exceptions remains true where they are thrown. I write System.Func in full, because the exceptions beside it are already written as System.ArgumentException, and that avoids a new using directive. The comment saying that the pane route does not fall back to names belongs to that route, so it stays at the call, while the comment about a second match moves with the loop.

Tests should pin the outcomes that the two routes now share: one match returned, no match giving DataAccessorNotFoundException, and two matches giving ArgumentException, each by pane slot and by name. The exception cases should check the message and the ParamName as well as the type. One more case is worth having: a MethodCall terminal whose data item has no accessor in its slot, while some accessor's name equals the terminal's Identifier. That must still throw, because it is the case a careless merge of the two searches would break.

@@ -20,8 +20,6 @@
         {
             // MethodCall terminals are matched by connector pane slot; any other terminal, or one
             // with no associated data item, falls back to matching by name.
-            DataAccessor matchingAccessor = null;
-
             MethodCall methodCallNode = methodCallTerminal.ParentNode as MethodCall;
             if (methodCallNode != null)
             {
@@ -33,31 +31,13 @@
 
                     // A match needs the same connector pane index and the same configuration. The
                     // index alone can repeat across configurations.
-                    foreach (var foundAccessor in subroutine.BlockDiagram.GetAllNodes().OfType<DataAccessor>().Where(
+                    // Once a data item was found, the lookup never falls back to name
+                    // matching; having no accessor with that slot is an error.
+                    return FindSingleDataAccessor(
+                        methodCallTerminal,
+                        subroutine,
                         da => da.DataItem.ConnectorPaneIndex == connectorPaneIndex &&
-                            da.DataItem.ConnectorPaneConfiguration == connectorPaneConfig))
-                    {
-                        if (matchingAccessor == null)
-                        {
-                            matchingAccessor = foundAccessor;
-                        }
-                        else
-                        {
-                            // Exactly one accessor must match. A second match throws immediately
-                            // rather than picking one of them.
-                            throw new System.ArgumentException(
-                                "Subroutine has more than one data accessor that matches MethodCall terminal: " + methodCallTerminal.Identifier, "methodCallTerminal");
-                        }
-                    }
-
-                    if (matchingAccessor == null)
-                    {
-                        // Once a data item was found, the lookup never falls back to name
-                        // matching; having no accessor with that slot is an error.
-                        throw new DataAccessorNotFoundException("Subroutine does not contain a data accessor that matches MethodCall terminal: " + methodCallTerminal.Identifier, "methodCallTerminal");
-                    }
-
-                    return matchingAccessor;
+                            da.DataItem.ConnectorPaneConfiguration == connectorPaneConfig);
                 }
             }
 
@@ -65,26 +45,7 @@
             string termName = methodCallTerminal.Identifier;
             // The name match uses Identifier, which can be the generated default ("terminal" plus
             // source id) or the empty string when no identifier was set.
-            matchingAccessor = null;
-            foreach (var foundAccessor in subroutine.BlockDiagram.GetAllNodes().OfType<DataAccessor>().Where(da => da.DataItem.Name == termName))
-            {
-                if (matchingAccessor == null)
-                {
-                    matchingAccessor = foundAccessor;
-                }
-                else
-                {
-                    throw new System.ArgumentException(
-                        "Subroutine has more than one data accessor that matches MethodCall terminal: " + methodCallTerminal.Identifier, "methodCallTerminal");
-                }
-            }
-
-            if (matchingAccessor == null)
-            {
-                throw new DataAccessorNotFoundException("Subroutine does not contain a data accessor that matches MethodCall terminal: " + methodCallTerminal.Identifier, "methodCallTerminal");
-            }
-
-            return matchingAccessor;
+            return FindSingleDataAccessor(methodCallTerminal, subroutine, da => da.DataItem.Name == termName);
         }
 
         /// <summary>
@@ -114,5 +75,37 @@
 
             return copiedAccessor;
         }
+
+        /// <summary>Finds the one DataAccessor within the subroutine that satisfies the given condition; throws if there is none or more than one.</summary>
+        /// <param name="methodCallTerminal">The terminal being mapped, named in the exception messages</param>
+        /// <param name="subroutine">The subroutine being called</param>
+        /// <param name="isMatch">The condition that the corresponding DataAccessor must satisfy</param>
+        /// <returns>The only matching data accessor, never null</returns>
+        private static DataAccessor FindSingleDataAccessor(
+            Terminal methodCallTerminal,
+            DfirRoot subroutine,
+            System.Func<DataAccessor, bool> isMatch)
+        {
+            DataAccessor matchingAccessor = null;
+            foreach (var foundAccessor in subroutine.BlockDiagram.GetAllNodes().OfType<DataAccessor>().Where(isMatch))
+            {
+                if (matchingAccessor != null)
+                {
+                    // Exactly one accessor must match. A second match throws immediately
+                    // rather than picking one of them.
+                    throw new System.ArgumentException(
+                        "Subroutine has more than one data accessor that matches MethodCall terminal: " + methodCallTerminal.Identifier, "methodCallTerminal");
+                }
+
+                matchingAccessor = foundAccessor;
+            }
+
+            if (matchingAccessor == null)
+            {
+                throw new DataAccessorNotFoundException("Subroutine does not contain a data accessor that matches MethodCall terminal: " + methodCallTerminal.Identifier, "methodCallTerminal");
+            }
+
+            return matchingAccessor;
+        }
     }
 }
